The hour and minute boxes in the clock setting dialog can be stepped with the Up and Down keys, but only once they already hold a number. In an empty box the arrow keys do nothing, so a user who wants to use only the keyboard has to type a first digit before stepping works. Up in an empty box should start at the lowest value of that box's range, and Down should start at the highest. For hours this depends on whether 24-hour or 12-hour mode is active. Text that is not a number should still be left as it is.

Both PreviewKeyDown handlers follow the same pattern. On Up or Down they call int.TryParse on the box's text and return early if that fails. Otherwise they add or subtract one, wrap at the ends of the range and write the result back as two digits. For a box that has never been filled, or that the user has cleared, the text is empty. TryParse fails and the key press is simply ignored. The comment above the hour check even says so ("The arrow keys do nothing if the box is empty or not numeric"). That is a real gap: the arrow keys are the dialog's only stepping aid, and they do not work in exactly the state the boxes usually start in.

The wanted behaviour is symmetric with the wrapping that already exists. Up should land on the bottom of the range and Down on the top. For hours that means "00" or "23" in 24-hour mode and "01" or "12" in 12-hour mode. For minutes it means "00" or "59".

I can get this without a second copy of the range limits. Instead of writing the starting value directly, I seed myVal with the opposite edge and let the existing increment and wrap logic run. For Up in 24-hour mode I seed 23, which becomes 24 and wraps to 0. For Down I seed 0, which becomes -1 and wraps to 23. In 12-hour mode the seeds are 12 and 1, which wrap to 1 and 12. Minutes use 59 and 0 in the same way. The result then goes through the same ToString("D2") write as every other step, so the formatting cannot drift. Writing the start value in a separate branch would repeat the D2 formatting and the mode test once more, and the limits already appear twice in the hour handler.

A simpler idea would be to treat an empty box as 0. That fails in two ways. In 24-hour mode Up would give "01" and skip midnight. In 12-hour mode 0 is not a valid hour at all, so the outcome would depend on how the wrap happens to treat an invalid value. Seeding from the edges avoids both problems.

The emptiness check uses string.IsNullOrWhiteSpace rather than an exact empty-string test. IsTextAllowed only admits digits while typing, but a box holding only blanks, for example after a paste, should count as empty rather than as junk. Text that has content but is not a number, such as a pasted letter, still takes the early return, as the task asks. I keep TryParse in an else-if so that the seeded myVal is not overwritten.

Concrete cases in 24-hour mode with an empty hour box: today Up and Down both leave it empty. After the change, Up shows "00" and Down shows "23". In 12-hour mode Up shows "01" and Down shows "12". An empty minute box shows "59" on Down and "00" on Up. A box already holding "23" in 24-hour mode still goes to "00" on Up, exactly as now, because that path does not change. A box holding "x" is still left alone.

Some things stay as they are. Typed input still goes through IsTextAllowed with the same ranges. The handlers still do not set e.Handled, and the caret moves on each write just as it does today when Text is assigned. The outdated comment above the hour check needs rewriting. The header comment of the class, which describes the stepping behaviour, should gain a sentence about the empty-box start as well. The minute handler's own wrap comment stays true.

A test should cover each mode and key on an empty hour box ("00", "23", "01", "12"), both keys on an empty minute box ("00", "59") and a whitespace-only box. It should also cover a non-numeric box that stays unchanged, and a full box at each edge, to confirm that the ordinary wrap results are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering a clock time, with hour and minute text boxes that accept only digits within
- * range and step with the Up and Down keys. The constructor creates a SystemClockDialogPresenter,
+ * range and step with the Up and Down keys. In an empty box, Up starts at the lowest value of the
+ * range and Down at the highest. The constructor creates a SystemClockDialogPresenter,
  * binds to its data context, and relays the presenter's OnClockSetting event to this window's own
  * event. The window then closes. The hour limits depend on the data context's Is24hFormat: 0–23
  * when it is true, 1–12 otherwise. Typed characters go through IsTextAllowed, which checks the
@@ -62,9 +63,25 @@
         {
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                // The arrow keys do nothing if the box is empty or not numeric.
+                // An empty box starts the cycle at an edge of the range: Up gives the lowest hour
+                // and Down the highest. Text that is not numeric leaves the box as it is.
                 int myVal;
-                if (!int.TryParse((sender as TextBox).Text, out myVal))
+                string aText = (sender as TextBox).Text;
+                if (string.IsNullOrWhiteSpace(aText))
+                {
+                    // Seeding with the opposite edge lets the wrap-around below produce the
+                    // starting value: Up from the top wraps to the bottom, and Down from the
+                    // bottom wraps to the top.
+                    if ((DataContext as ClockSettingDataContext).Is24hFormat == true)
+                    {
+                        myVal = (e.Key == Key.Up) ? 23 : 0;
+                    }
+                    else
+                    {
+                        myVal = (e.Key == Key.Up) ? 12 : 1;
+                    }
+                }
+                else if (!int.TryParse(aText, out myVal))
                 {
                     return;
                 }
@@ -126,7 +143,14 @@
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 int myVal;
-                if (!int.TryParse((sender as TextBox).Text, out myVal))
+                string aText = (sender as TextBox).Text;
+                if (string.IsNullOrWhiteSpace(aText))
+                {
+                    // An empty box starts at "00" with Up and at "59" with Down, through the same
+                    // wrap-around that a filled box uses.
+                    myVal = (e.Key == Key.Up) ? 59 : 0;
+                }
+                else if (!int.TryParse(aText, out myVal))
                 {
                     return;
                 }
